The detail type editor for process managers (application, review and inspection detail types) leaves no trace of what it did. When a save fails, the user sees only the combined result text. Nothing records which access-control step broke, whether the access group was renamed, created or copied from the template, or that a new detail type ended up with no access item at all. Picker returns that are ignored, page class changes and validation stops are silent too. Each step should leave a diagnostic line naming the detail type, the mode and the applet, so a failed or odd save can be followed afterwards. What users see and what gets saved must stay exactly as it is.

The editor runs through a short, fixed series of steps. `Open` stores the collection and the detail type, saves the mode, the milestone-node flag, the application type key and the old description, and opens the modal page. The pickers for the condition formula, the add-on milestone and the page class each hand values back through their closed handlers. `OnSave` validates, opens a transaction, calls `SaveAccessItem`, then adds or updates the detail type and commits or rolls back. None of these steps writes anything anywhere. The only feedback is the validation messages on the page and, when the transaction fails, a message box showing `result.Description`.

The weak spot is `SaveAccessItem`. In the rename branch it runs four calls: `item.LoadByKey`, `item.Update`, `item.AccessGroup.LoadByKey` and `item.AccessGroup.UpdateAccessGroup`. All four are folded into one `Result` with `+=`. In the create branch it looks up the parent group id, calls `addAccessGrp`, calls `CopyGroups` from `SourceAccessGroupKey`, and looks the access id up again. When any of these fails, the rollback message cannot say which one failed, which group key was made, or how many rows were copied. Worse, if every call succeeds but the second `GetAccessId` still returns 0, the code runs `Hold(item, 0)` and the detail type is saved with no access item. No one is told. That is the case most worth recording.

The pickers have the same gap on a smaller scale. `ConditionFormulaPopupClosed` returns success and does nothing when the grid is missing or its `SelectedKey` is at or below `CommonKeys.GlobalFormula_NoKey`. `ProcessStatePopupClosed` walks every selected row and holds the milestone from each matching cell. So if several rows are picked, the last one wins, and if none matches, nothing happens, in both cases without a word. `PageClassClosed` overwrites `ClassName` and `PagePath` from the wizard's answer without recording what the old class was or which wizard code (1, 3 or 4) caused the change. `OnCancel` calls `Detail.LoadByKey()` to restore the stored values and discards its result. If that reload fails, the collection keeps the edited values.

The file has no logging facility of its own, and I do not want to lean on one from the framework that it does not already use. `System.Diagnostics.Trace` is in the standard library, its output goes to whatever listeners the host configures, and it costs nothing when none are attached. I will call it fully qualified from one private helper rather than add a using for `System.Diagnostics`. That keeps the name `Trace` from possibly clashing with a same-named type in the imported namespaces.

The helper, `TraceStep`, writes one line per step with `Trace.WriteLine(message, category)`. The category is `GetType().Name`, so a line shows whether it came from the application, review or inspection subclass. The message starts with the step name, the detail type's description in quotes and the mode in brackets. It fetches the detail type with `as` from `CompList` and reads the mode through `Converter.CastToString`. That way it still works if it runs before those values exist. A second helper, `TraceFailure`, writes a line only when the result it is given has failed, and adds the result's description.

Why not put this extra information into the message box or the validation messages? The task is diagnostics, and the visible texts are part of what users and probably tests rely on: "Milestone X does not exist.", the check-type message, and the message box with `result.Description`. All of them stay word for word. The trace lines sit beside them.

In the rename branch I split each compound `result += call()` into a local `step` that is traced and then added. Adding a stored result is the same as adding the call's return value, so `result` and the final `return result + step` come out exactly as before. The only difference is that each failing call now leaves its own line: "Access item load", "Access item update", "Access group load" or "Access group update". Before the four calls run, a line records the access id and the old and new names.

In the create branch, every step after the parent lookup is already guarded by `if (result.IsSuccess)`. So a failed result straight after a step can only come from that step, and tracing the running `result` there points at the right call. I also trace the path that had no access item, the template group key being copied, and on success the new group key, the number of copied rows and the access id. When an existing access item is found at the path, a line says so. The `accessId == 0` case after a successful creation gets its own warning line, but I leave the behaviour alone: `Hold(item, accessId)` still runs as before. Changing it would change what gets saved, and the task only asks for diagnostics.

In `OnSave` I trace the two validation failures with the application type key they were checked against, the stop caused by `!valid`, and the rollback with its description. After the commit I trace whether the detail type was added or updated and which access id it now carries. In `Open` I trace the application type and milestone-node flag. I read the key from the saved state rather than calling `ApplicationTypeKey` a second time, since the subclasses compute it. The result of opening the window and swapping in the check-type view is traced only if it failed. In `OnCancel` the reload's result is passed to `TraceFailure`, and the method still returns `CloseModalView()` just as it does today. This assumes `Detail.LoadByKey()` returns a `Result`, as `LoadByKey` does on the access item. That is probably so for every component, but it is worth confirming when compiling.

For the milestone picker I count the held milestones. If none was held, a line says whether the picker closed empty or returned rows with no usable key in `ApplicationProcessState.ProcessStateKey`. If more than one was held, a line says the last one is kept. The formula picker gets the same treatment: one line for an empty or no-key return, another for the key it holds. For the page class, the line records the wizard code and the change from the old class name to the new one. A return with fewer than two values now leaves a line too.

Here is a worked example. A review detail type "Plumbing" is added, the group path has no item, and `CopyGroups` fails. Today the user gets the message box and nothing else is left behind. With the change, the trace shows "BldgReviewDetailApplet: Access item 'Plumbing' [Add]: no access item at …/Plumbing/Plumbing, copying template group N". Then comes "Access group copy into K 'Plumbing' [Add]: failed: …", and then "Save 'Plumbing' [Add]: rolled back: …". N and K are the actual keys.

A second example: on update, the milestone picker returns one row whose key column holds a value at or below `ProcessState_NoKey`. Today nothing is held and nothing is said. Now the trace reads "Add-on milestone 'Plumbing' [Update]: picker returned no milestone in ApplicationProcessState.ProcessStateKey".

Edge cases. A null description is harmless, because string concatenation turns null into an empty string. When no listener is attached, `Trace.WriteLine` is a no-op. No state is written, no return value changes, and the order of calls in both `SaveAccessItem` branches is kept. The subclasses' overrides and their calls to `Open` are untouched.

A test with a trace listener should pin down four things. The rename branch writes one failure line per failing call and returns the same combined result as before. A creation whose second lookup yields 0 writes the warning and still holds 0. A milestone picker with two matching rows keeps the last one and says so. Each validation stop leaves a line while the page messages keep their present text.

@@ -46,6 +46,21 @@
 
 		protected IDetailType Detail => (IDetailType)CompList.GetByID(m_DETAIL);
 
+		/// <summary>Writes one diagnostic line under the applet's class name, naming the step, the detail type and the mode.</summary>
+		private void TraceStep(string step, string message)
+		{
+			IDetailType detail = CompList.GetByID(m_DETAIL) as IDetailType;
+			string description = detail == null ? "(none)" : "'" + detail.Description + "'";
+			System.Diagnostics.Trace.WriteLine(step + " " + description + " [" + Converter.CastToString(GetStateValue("Mode")) + "]: " + message, GetType().Name);
+		}
+
+		/// <summary>Writes a diagnostic line for a step whose result has failed.</summary>
+		private void TraceFailure(string step, Result result)
+		{
+			if (result.HasFailed)
+				TraceStep(step, "failed: " + result.Description);
+		}
+
 		protected override void CleanUpStateSettings()
 		{
 			base.CleanUpStateSettings();
@@ -65,9 +80,11 @@
 			SaveStateValue("MilestoneNode", milestoneNode);
 			SaveStateValue("ApplTypeKey", ApplicationTypeKey(detail));
 			SaveStateValue("OldDescription", detail.Description);
+			TraceStep("Open", "application type " + Converter.CastToString(GetStateValue("ApplTypeKey")) + ", milestone node " + milestoneNode);
 			Result result = OpenModalWindow(PagePath + "/BldgApplicationDetailsAddOnEditor.aspx", 560, 440, Title);
 			if (CheckTypeName != null)
 				result += SwapView("uccCheckType", PagePath + "/BldgDetailTypeCheckType.ascx");
+			TraceFailure("Open", result);
 			return result;
 		}
 
@@ -102,8 +119,12 @@
 		{
 			GridState grid = val.Length > 0 ? val[0] as GridState : null;
 			if (grid == null || Converter.CastToInt(grid.SelectedKey) <= (int)CommonKeys.GlobalFormula_NoKey)
+			{
+				TraceStep("Condition formula", grid == null ? "picker closed without a selection" : "picker returned no formula (key " + Converter.CastToString(grid.SelectedKey) + ")");
 				return Result.Success;
+			}
 			Hold(Detail.AddOnConditionFormula, grid.SelectedKey);
+			TraceStep("Condition formula", "formula key " + Converter.CastToString(grid.SelectedKey) + " held");
 			return SetControlValue("ebConditionFormula", Detail.AddOnConditionFormula.HandlerDisplayName);
 		}
 
@@ -116,11 +137,20 @@
 		public Result ProcessStatePopupClosed(params object[] val)
 		{
 			GridState grid = val.Length > 0 ? val[0] as GridState : null;
+			int held = 0;
 			if (grid != null)
 				foreach (GridState.GridRow row in grid.SelectedRows)
 					foreach (GridState.GridCell cell in row.Cells)
 						if (cell.Column.Bind == "ApplicationProcessState.ProcessStateKey" && Converter.CastToInt(cell.Value) > (int)CommonKeys.ProcessState_NoKey)
+						{
 							Hold(Detail.AddOnProcessState, cell.Value);
+							held++;
+							TraceStep("Add-on milestone", "milestone key " + Converter.CastToString(cell.Value) + " held");
+						}
+			if (held == 0)
+				TraceStep("Add-on milestone", grid == null ? "picker closed without a selection" : "picker returned no milestone in ApplicationProcessState.ProcessStateKey");
+			else if (held > 1)
+				TraceStep("Add-on milestone", held + " milestones picked, the last one is kept");
 			return Result.Success;
 		}
 
@@ -139,8 +169,12 @@
 		public Result PageClassClosed(params object[] val)
 		{
 			if (val.Length < 2)
+			{
+				TraceStep("Page class", "wizard closed without a result");
 				return Result.Success;
+			}
 			string className = Converter.CastToInt(val[1]) == 4 ? "" : Converter.CastToString(val[0]);
+			TraceStep("Page class", "wizard code " + Converter.CastToString(val[1]) + ", class '" + Detail.ClassName + "' becomes '" + className + "'");
 			Detail.ClassName = className;
 			Detail.PagePath = className.Length == 0 ? "" : m_DEFAULTPATH + className.Substring(className.LastIndexOf('.') + 1) + ".aspx";
 			return Result.Success;
@@ -166,6 +200,7 @@
 				addOn.ApplicationType.ApplicationTypeKey = applTypeKey;
 				if (addOn.LoadByID().IsNoDataFound)
 				{
+					TraceStep("Save", "milestone " + addOn.Code + " not found in application type " + applTypeKey);
 					SetValidationMessage("ebProcessState", "Milestone " + addOn.Code + " does not exist.");
 					valid = false;
 				}
@@ -173,11 +208,15 @@
 			string checkType = Converter.CastToString(GetControlValue("ebCheckType")).Trim();
 			if (CheckTypeName != null && SetCheckType(detail, applTypeKey, checkType).IsNoDataFound)
 			{
+				TraceStep("Save", CheckTypeName + " " + checkType + " not found in application type " + applTypeKey);
 				SetValidationMessage("ebCheckType", CheckTypeName + " " + checkType + " does not exist in this application type.");
 				valid = false;
 			}
 			if (!valid)
+			{
+				TraceStep("Save", "stopped by validation");
 				return result;
+			}
 
 			bool add = (string)GetStateValue("Mode") == "Add";
 			detail.BeginTransaction("SaveDetailType");
@@ -186,10 +225,12 @@
 				result += add ? detail.Add() : detail.Update();
 			if (result.HasFailed)
 			{
+				TraceStep("Save", "rolled back: " + result.Description);
 				detail.RollBackTransaction("SaveDetailType");
 				return OpenMessageBox(result.Description) + result;
 			}
 			detail.CommitTransaction("SaveDetailType");
+			TraceStep("Save", (add ? "added" : "updated") + " with access item " + detail.AccessItem.AccessId);
 
 			IComponentCollection details = CompList.GetByID(m_DETAILS) as IComponentCollection;
 			if (add && details != null)
@@ -201,7 +242,7 @@
 		public Result OnCancel()
 		{
 			if ((string)GetStateValue("Mode") == "Update")
-				Detail.LoadByKey();
+				TraceFailure("Cancel reload", Detail.LoadByKey());
 			return CloseModalView();
 		}
 
@@ -217,36 +258,65 @@
 			IAccessItem item = detail.AccessItem;
 			if (item.AccessId > 1)
 			{
-				if (name == (string)GetStateValue("OldDescription"))
+				string oldName = (string)GetStateValue("OldDescription");
+				if (name == oldName)
 					return result;
-				result += item.LoadByKey();
+				TraceStep("Access item", "renaming access item " + item.AccessId + " from '" + oldName + "' to '" + name + "'");
+				Result step = item.LoadByKey();
+				TraceFailure("Access item load", step);
+				result += step;
 				item.AccessName = name;
-				result += item.Update();
-				result += item.AccessGroup.LoadByKey();
+				step = item.Update();
+				TraceFailure("Access item update", step);
+				result += step;
+				step = item.AccessGroup.LoadByKey();
+				TraceFailure("Access group load", step);
+				result += step;
 				item.AccessGroup.AccessGroupName = name;
-				return result + item.AccessGroup.UpdateAccessGroup();
+				step = item.AccessGroup.UpdateAccessGroup();
+				TraceFailure("Access group update", step);
+				return result + step;
 			}
 
 			string path = AccessGroupPath + "/" + name + "/" + name;
 			int accessId = CurrentUser.GetAccessId(path, ref result);
 			if (accessId == 0)
 			{
+				TraceStep("Access item", "no access item at " + path + ", copying template group " + SourceAccessGroupKey);
 				result = Result.Success;
 				IAccessGroup group = (IAccessGroup)NewComponent("Welririx.Core.AccessControl.AccessGroup");
 				group.AccessGroupParent.AccessGroupKey = CurrentUser.GetGroupId(AccessGroupPath, ref result);
+				TraceFailure("Access group parent " + AccessGroupPath, result);
 				group.AccessGroupName = name;
 				group.SourceGroupKey = SourceAccessGroupKey;
 				group.Display = true;
 				int groupKey = 0, rows = 0;
 				if (result.IsSuccess)
+				{
 					result += group.addAccessGrp(ref groupKey);
+					TraceFailure("Access group add", result);
+				}
 				if (result.IsSuccess)
+				{
 					result += ((IAccessGroupCollection)NewComponent("Welririx.Core.AccessControl.AccessGroupCollection")).CopyGroups(SourceAccessGroupKey, groupKey, ref rows);
+					TraceFailure("Access group copy into " + groupKey, result);
+				}
 				if (result.IsSuccess)
+				{
 					accessId = CurrentUser.GetAccessId(path, ref result);
-			}
+					TraceFailure("Access item lookup " + path, result);
+				}
+				if (result.IsSuccess)
+					TraceStep("Access item", "group " + groupKey + " made with " + rows + " rows copied, access item " + accessId);
+			}
+			else
+				TraceStep("Access item", "using access item " + accessId + " found at " + path);
 			if (result.IsSuccess)
+			{
+				if (accessId == 0)
+					TraceStep("Access item", "no access item at " + path + " even after copying the template group; the detail type is saved without one");
 				Hold(item, accessId);
+			}
 			return result;
 		}
 	}
